Cancelled occurrences of a recurring Google event can arrive without a start, carrying only the original start time. Reading their start date currently throws, although the day is known. They should yield that original start instead. Events with their own start, and all end dates, must behave as today.

ParseStartDate hands the event to ParseAppointmentDate with a flag. When that method finds neither an all-day date nor a timed value, it appends " DateTime object is null." to its message and throws GoogleExporterException. For a cancelled occurrence of a series, the Calendar API guarantees little beyond the ids and OriginalStartTime, so Start can be null while the event still says which slot it belongs to. That information is ignored today.

I want the fallback just before the throw, limited to isStartTime. There it runs only once the event's own values have failed, so a moved occurrence that has a Start keeps its new time. Doing it in each caller would repeat the rule, and GoogleAppointmentExporter calls ParseStartDate directly. OriginalStartTime is an EventDateTime, the type TryGetUtcDateTime accepts, and GoogleExceptionPairBuilder already relies on that method, so I reuse it rather than write another parser. It also reports whether the value is a whole day. In that case I set the kind to Unspecified, to match what an ordinary all-day start returns.

Take an event with a null Start and an OriginalStartTime date of "2024-03-05". Now it ends in GoogleExporterException; afterwards it gives 2024-03-05 00:00 with Unspecified kind. With a timed original start of 10:00 at +02:00 on that day, the exception becomes 08:00 with UTC kind.

A null entry, or an original start that cannot be read, still reaches the same throw with the same text. The end has no original counterpart, so ParseEndDate keeps throwing; GoogleAppointment reads both dates, so an occurrence lacking an end still fails there. It remains to be checked that no caller uses the start exception to skip cancelled occurrences. Tests should pin down both original start forms with their kinds, a present Start winning over a different OriginalStartTime, and the exception when neither exists or only the end is asked for.

@@ -11,10 +11,14 @@
     {
         public const string AllDayDateFormat = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Gets the start of the given event. If the event has no start of its own, as a cancelled occurrence
+        /// of a recurring event may not, its original start time is returned instead.
+        /// </summary>
         public static DateTime ParseStartDate(Event entry)
         {
-            // Start and end are parsed the same way; only the flag picks which EventDateTime is
-            // read.
+            // Start and end are parsed the same way; the flag picks which EventDateTime is read
+            // and allows the original start time as a fallback for the start only.
             return ParseAppointmentDate(entry, true);
         }
 
@@ -104,11 +108,19 @@
                 return timeValue.Value;
             }
 
+            // A cancelled occurrence of a recurring event may carry only its original start time.
+            if (isStartTime && TryGetUtcDateTime(entry?.OriginalStartTime, out DateTime originalStart, out bool isDateOnly))
+            {
+                // An all-day date is returned with Unspecified kind, as for a regular all-day start.
+                return isDateOnly ? DateTime.SpecifyKind(originalStart, DateTimeKind.Unspecified) : originalStart;
+            }
+
             // DateTime is null
             exceptionMessage += $" DateTime object is null.";
 
             // This is reached only when neither an all-day date nor a timed value is set,
-            // including a null entry or a null Start or End.
+            // including a null entry or a null Start or End. For a start date, the original
+            // start time gave no usable value either.
             throw new GoogleExporterException(exceptionMessage);
         }
     }
